Idle detection is meant to be on while a web page is open. Today, closing any web dialog switches it off, even if another web dialog is still showing, for example when one page takes over from another. The page left on screen then runs without it. Idle detection should stay on until the last open web dialog is closed, and a single dialog should behave as it does now.

When a web dialog is initialized it calls `ManagedSocket.SetIdleDetectionEnabled( true )`, and when it is destroyed it calls the same method with `false`. Each dialog treats the setting as its own, but the call is made on the `ManagedSocket` type with a plain boolean, so the setting is shared by every dialog in the program. The pairing holds for one dialog and breaks as soon as the lifetimes of two overlap. That overlap is plausible: the blog notifier shows its page on a host it supplies itself, and a page that replaces another is probably initialized before the old one is torn down.

Take page A open and page B opened before A goes away. At present the calls are true for A, true for B, then false when A is destroyed, so B stays on screen with idle detection off. If B is closed first, A loses it in the same way. With a shared count, A takes it from 0 to 1 and switches detection on, B takes it to 2 and makes no call, A's removal brings it to 1 and makes no call, and B's removal brings it to 0 and switches detection off. A single dialog still gives one true and one false, at the same points in its life as before.

I considered remembering only the most recent dialog and letting that one switch the setting off. That covers a replacement, but not two stacked pages where the newer one closes first, so a count is the better fit. I also call `ManagedSocket` only when the count leaves or returns to zero, not on every open. If that method keeps a tally of its own, which I would still have to check, repeated true calls followed by a single false would leave it unbalanced. The cost is that opening a second page no longer reasserts the setting if some other code has switched it off in the meantime.

A bare counter would be fragile if one dialog were initialized or destroyed twice, because a second decrement could take away the hold of a page that is still open. Each dialog therefore remembers whether it is counted, and both taking and giving up the hold do nothing when there is nothing to change. One limit remains: a dialog that is initialized but never reaches `_DestroyDialog` keeps its hold, so detection stays on. Today the next web dialog to close would hide that leak. I accept this, since skipping the teardown would also leave the native view unhidden and the event undisposed.

A test should pin the calls that reach `ManagedSocket`: one true and one false for a single page, and for two overlapping pages one true at the first open and one false at the last close, whichever closes first. It should also open a page again after the count has returned to zero and expect a fresh true.

@@ -67,14 +67,24 @@
     private string _url;
 
     /// <summary>
+    /// Number of open web dialogs that need idle detection.  The setting is shared by all of them.
+    /// </summary>
+    private static int _idleDetectionHolders = 0;
+
+    /// <summary>
+    /// True while this dialog is counted in _idleDetectionHolders
+    /// </summary>
+    private bool _holdsIdleDetection = false;
+
+    /// <summary>
     /// Initialize this dialog to display the specified url
     /// </summary>
     protected void _InitializeDialog( string a_url )
     {
       _url = a_url;
-      // Idle detection is switched on while the page is open and switched off again in
-      // _DestroyDialog, so the two calls must stay paired.
-      ManagedSocket.SetIdleDetectionEnabled( true );
+      // Idle detection is held while the page is open and released again in _DestroyDialog, so the
+      // two calls must stay paired.
+      _HoldIdleDetection();
       // The top inset scales the host view's top offset from the manual design height to the real
       // screen height in pixels, so the page starts below the host's header.
       int _offsetTop = (int)( UniWebViewHelper.screenHeight * ( _host.ViewRect.y / AppEnvironment.GetManualScreenSize().y ));
@@ -100,9 +110,35 @@
       // The native view is hidden before the event is disposed, so nothing is left on screen once
       // the dialog is gone.
       _uniWebView.Hide();
-      ManagedSocket.SetIdleDetectionEnabled( false );
+      _ReleaseIdleDetection();
       _event.Dispose();
       base._DestroyDialog();
+    }
+
+    /// <summary>
+    /// Counts this dialog as needing idle detection, switching it on for the first one.
+    /// </summary>
+    private void _HoldIdleDetection()
+    {
+      if( _holdsIdleDetection )
+        return;
+
+      _holdsIdleDetection = true;
+      if( ++_idleDetectionHolders == 1 )
+        ManagedSocket.SetIdleDetectionEnabled( true );
+    }
+
+    /// <summary>
+    /// Gives up this dialog's need for idle detection, switching it off after the last one.
+    /// </summary>
+    private void _ReleaseIdleDetection()
+    {
+      if( !_holdsIdleDetection )
+        return;
+
+      _holdsIdleDetection = false;
+      if( --_idleDetectionHolders == 0 )
+        ManagedSocket.SetIdleDetectionEnabled( false );
     }
 
     /// <summary>
